Number fields on the results screen break when a value is wider than the field. `_GmresSetNum` puts whatever the top slot's quotient is into that slot, so it can exceed 9. The part then gets an attribute outside its digit range, often one the layout uses for something else. This can happen with a large bonus, a long combo or a ball count above 999. A single-digit negative bonus would also index the layout table at -1. Each field should instead saturate at all nines. The time readout should stop as a whole at its largest value, not only in its first group.

`_GmresSetNum` draws a value into `keta` consecutive parts starting at `sprix`. It first switches every slot off and builds `j` as the place value of the leftmost slot. It then walks the slots from the left, taking `work1 = val / j` and drawing attribute `G_ResObjTbl[sprix + i].atrno + work1`. The units digit goes into the last slot with `val % 10`. The layout table's documentation says this routine adds a digit value 0-9 to an entry's `atrno`, and the attribute numbers in the table depend on that promise. The large digits start at 0 and the small digits at 10. Other attributes (21, 22, 23, 24, 25) belong to separators, labels, icons and the minus sign.

The promise only holds when `val` fits in `keta` digits. For the leftmost slot, `val / j` is the whole value divided by 10^(keta-1), not a single digit. Once `val` reaches 10^keta, that quotient is 10 or more. Take `_GmresSetNum(37, 3, 1000, 1)`, the combo count. Here `j` is 100 and the first slot gets 10 + 10 = 20. The other two get 10 + 0 and 10 + 0, so the screen shows an attribute outside the small-digit range followed by two zeros. A ball count of 1200 in the three-slot ball field gives 10 + 12 = 22 in its first slot. That is the attribute the table assigns to entries 11, 26, 36, 46, 65 and 74. So the overflow draws another part's sprite where a digit should be.

Most callers never limit the value first. The death tally caps `dead` at 99 to fit its two slots. The score tally clamps its target to 99999999 to fit its eight slots. The ball count, the combo count, every six-slot score field and the bonus are passed through unchanged. The bonus seems the most likely to overflow. The time bonus alone can be 300000, and combos from 120 up are worth 1600 each. A combo of a few hundred on top of a fast clear probably pushes `G_Result.bonus` past 999999. With a bonus of 1100000, the first bonus slot gets 0 + 11, then five zeros, and `leftend_ix` becomes 59.

A second defect sits in the same routine. `leftend_ix` is set only inside the loop over the first `keta - 1` slots, when a nonzero digit first appears. A value whose magnitude is 1 to 9 has no such digit there, because its only digit goes into the last slot after the loop. So `leftend_ix` stays -1. If that value is a negative bonus, the sign code reads `G_ResObjTbl[leftend_ix]` and indexes the table at -1. Today's tallies change the bonus only in multiples of 100, so this probably does not happen yet. It is still wrong for any caller that passes a small negative value to field 59.

I fix both inside `_GmresSetNum` rather than at each caller. The routine already knows `keta` and already computes `j = 10^(keta-1)`. The largest value the field can show is therefore `j * 10 - 1`: 999 for three slots, 999999 for six, 99999999 for eight. After `j` is built, I clamp the magnitude to that value. The sign handling has already turned negatives into their magnitude, or into 0 for the score field at `sprix` 66. So the clamp applies equally to positive values and to the drawn magnitude of a negative bonus. After the units digit is drawn, `i` equals `keta - 1`. If `leftend_ix` is still negative, I set it to `sprix + i`, which is the slot that holds the only shown digit. That is exactly where the minus sign should sit to its left.

The other way the code suggests is to follow the death tally and cap each count at its source before computing its score. That changes scoring, not just drawing. The ball, combo and bonus totals feed `G_Result.bonus` and then `AddSysScoreDirect`, and a test asserts the exact bonus after a stage. Capping the ball count at 999, for example, would silently shrink the bonus for a larger count. The defect here is in the drawing, so the fix stays in the drawing. A field shows 999 or 999999 when the true value is larger, while the value added to the score stays the true one. The score tally keeps its own clamp, because that clamp also sets the count-up target, not only the display.

The time readout needs one extra step, because it is three separate two-digit fields. `_GmresTimeSub` draws `time / 3600` into slot 12, `(time % 3600) / 60` into slot 15, and the remainder below 60 rescaled by `* 100 / 60` into slot 18. With only the generic clamp, a time of 360000 would draw 99 in the first group, 00 in the second and 00 in the third. That reads as an ordinary time of exactly 99 groups rather than a saturated one. Before the split, I clamp the displayed copy `checktimer` to 359999. 359999 / 3600 is 99, the remainder 3599 / 60 is 59, and 59 * 100 / 60 is 98, so the readout stops at 99, 59 and 98. `G_Result.time` itself is untouched, and `time_score` is computed from it before this point. The time bonus is already 0 at any time of 60000 or more, so nothing about scoring changes.

Under the new lines, the combo example of 1000 is clamped to 999, and the three slots get 10 + 9 each. The ball count of 1200 likewise shows three 9s from the small-digit range. A bonus of 1100000 becomes 999999 and draws six 9s. `leftend_ix` is 59 because the first quotient is 9, so nothing changes for the sign. A bonus of -198000, the deepest penalty the death tally can give alone, fits six slots. It draws exactly as before, with the sign 30 units left of slot 59.

Some paths keep exactly the behaviour they have now. Every value that already fits its field takes the clamp branch never. The loop, the leading-zero rule, the always-drawn units digit and the sign placement are then unchanged. The score field keeps showing 0 for a negative score, because the clamp runs after that substitution. The death field never exceeds its limit, since `dead` is capped at 99 before drawing.

For the count-ups, the display may sit at its nines for the last steps while `_GmresUpdateCnt` keeps stepping the true value toward its target. That stepping only adds at the lowest differing digit, so the number of extra steps stays small. For a ball target of 1500 from 0, the steps run 100 through 500 and then jump straight to 1500. The field shows 500 and then 999, which is acceptable for a saturated field.

For `j * 10 - 1`, `keta` is at most 8 in this screen, so `j * 10` is at most 10^8 and fits comfortably in an int. I do not guard the `-val` negation against the int minimum. No tally produces it, and that is a different problem from field width.

I also adjust the comments. The summary of `_GmresSetNum` gains a sentence and an example for saturation, so it matches the new guarantee. The remark about negative values now also says that the magnitude is held to the field. The comment on the time groups explains why the readout as a whole stops at 359999.

A test should pin down several things. `_GmresSetNum` with keta 3 and val 1000 must give all three parts attribute `atrno + 9`. The bonus field with 1100000 must show six 9s and leave part 58 off. The bonus field with -5 must not throw, must light part 58 and must place it at entry 64's x minus 30. A time of 360000 must draw 99, 59 and 98. The existing bonus and yuki assertions must still hold unchanged, because no tally's arithmetic moves.

@@ -185,7 +185,10 @@
 	/// Shows val in keta consecutive digit parts starting at sprix, most significant digit first. A
 	/// nonzero mode shows leading zeros; mode 0 hides them, though the last digit is always shown.
 	/// Example: keta 6, val 1234, mode 0 leaves the first two slots off, shows 1, 2, 3, 4 in slots
-	/// sprix+2 to sprix+5, and sets leftend_ix to sprix+2.
+	/// sprix+2 to sprix+5, and sets leftend_ix to sprix+2. A magnitude that needs more than keta
+	/// digits is drawn as keta nines, so every slot gets a digit value 0-9 and never an attribute
+	/// from another part's range. Example: keta 3, val 1234 shows 9, 9, 9 instead of putting 12
+	/// into the first slot.
 	/// </summary>
 	public static void _GmresSetNum(int sprix, int keta, int val, int mode)
 	{
@@ -193,9 +196,11 @@
 		int i, j, work1;
 		int leftend_ix = -1;
 		int org_val = val;
+		int max_val;
 
 		// Negative values are drawn by their magnitude, except in the 8-digit score field (sprix
-		// 66), which shows 0 instead.
+		// 66), which shows 0 instead. The magnitude is held to the field width further down, so a
+		// negative bonus saturates the same way as a positive one.
 		if (val < 0)
 		{
 			if (sprix == 66)
@@ -220,6 +225,15 @@
 		for (i = 0; i < keta - 1; i++)
 		{
 			j *= 10;
+		}
+
+		// The largest value keta slots can show is 10^keta - 1. A wider value is held there, so
+		// val / j for the leftmost slot stays a single digit instead of adding 10 or more to its
+		// atrno.
+		max_val = j * 10 - 1;
+		if (val > max_val)
+		{
+			val = max_val;
 		}
 
 		// work0 turns on at the first nonzero digit and stays on, so every later digit, zeros
@@ -246,6 +260,13 @@
 		// mode, so a value of 0 still shows a single 0.
 		work1 = val % 10;
 		GlobalMembersChrctrl.ChgChrAtr(ref G_Result.ctb[sprix + i], (G_ResObjTbl[sprix + i].atrno + work1));
+
+		// A magnitude below 10 has no digit in the loop above, so leftend_ix is still unset. Its
+		// only shown digit is the one just drawn in the last slot, which the sign must sit beside.
+		if (leftend_ix < 0)
+		{
+			leftend_ix = sprix + i;
+		}
 
 		// Only the bonus field carries a sign. Part 58 is turned on and moved 30 units left of the
 		// leftmost shown digit, matching the digit spacing, or turned off when the bonus is not
@@ -431,7 +452,14 @@
 
 		// Time is shown as three two-digit groups: whole 3600s, then 60s within that, then the
 		// remainder below 60 rescaled to 0-98 by *100/60. Example: 7530 shows 02, 05 and 50.
+		// A time of 360000 or more does not fit the first group, so the shown time as a whole is
+		// held at 359999, which reads 99, 59 and 98, rather than the first group stopping at 99
+		// while the other two keep running. G_Result.time and time_score are not affected.
 		checktimer = G_Result.time;
+		if (checktimer > 359999)
+		{
+			checktimer = 359999;
+		}
 		_GmresSetNum(12, 2, checktimer/3600, 1);
 		_GmresSetNum(15, 2, (checktimer%3600)/60, 1);
 		checktimer = checktimer % 60;
